LargeComboBox is tall enough for more than one row of text, yet an item wider than the control is drawn on a single row and cut off at the right edge. Forms should be able to opt in to wrapping long item text within the item's height, with an ellipsis if it still does not fit. Existing forms must look the same unless they opt in.

OnDrawItem passes only TextFormatFlags.Left and TextFormatFlags.VerticalCenter to TextRenderer.DrawText. Without WordBreak, the text only starts a new row at a line break that is already in the string. Anything wider than e.Bounds is therefore clipped at the right edge, with no sign that text is missing. The control reports a preferred height of 40, so there is normally spare room above and below that one row while the end of the text is lost.

I make wrapping a property that defaults to false, because switching it on for everyone would change how existing forms look. The alternative of a larger height or width would alter layouts and would still not wrap anything. When WrapText is true, three flags join the existing two. WordBreak wraps at word boundaries, TextBoxControl stops a partially visible last row from being drawn, and EndEllipsis marks text that does not fit even when wrapped. I keep VerticalCenter, since TextRenderer measures multi-row text and centres it when it fits the bounds, so I do not need to calculate offsets myself.

Take the item "Northern district warehouse, second floor loading bay" in bounds 120 pixels wide and 40 high, with a typical small form font. The present call draws one centred row and loses everything past the right edge. With WrapText set to true, the text continues on further rows, and it ends in an ellipsis if the 40 pixels run out. A short item such as "Red" gives one centred row in both modes. With WrapText left at false, the flags are exactly the two used now, so long items are still clipped as before.

The setter calls Invalidate so that a change at run time repaints the control. A list that is already open probably shows the new setting only when its items are next drawn. The DefaultValue attribute keeps the designer from writing the property out for forms that never set it. An editable text portion is probably painted by the native edit control rather than by OnDrawItem, so wrapping applies to drawn items only. A test should pin down that WrapText starts as false, and that drawing a long item into a bitmap puts text on a second row only when it is true. It should also check that a short item looks the same in both modes.

@@ -21,7 +21,12 @@
         protected override void OnDrawItem(DrawItemEventArgs e) {
             e.DrawBackground();
             if (e.Index >= 0 && e.Index < Items.Count) {
-                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+                if (wrapText) {
+                    // Only whole rows are drawn; text that still does not fit ends in an ellipsis.
+                    flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+                }
+                TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, flags);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
@@ -34,6 +39,20 @@
                 // Designer-placed instances start at a height of 40 rather than the single-row
                 // default.
                 return new Size(base.DefaultSize.Width, 40);
+            }
+        }
+        private bool wrapText;
+        /// <summary>
+        /// Gets or sets whether drawn items wrap long text within the item's height.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapText {
+            get {
+                return wrapText;
+            }
+            set {
+                wrapText = value;
+                Invalidate();
             }
         }
         public int PreferredHeight {
